The online subject passes the logged-in flag to its subscriber after every project switch, active-application change, application state change, login and logout. It does not check whether the flag actually changed. A single login can produce several identical notifications in a row, and a subscriber that does real work on each call repeats that work for nothing. Users of the subject should be able to ask for notifications only when the flag changes. Existing users that construct the subject without arguments must keep today's behaviour exactly.

Today every event handler in the subject funnels into `Check`. It evaluates `IsActiveApplicationOnline` and hands the result to the single subscriber through `this.subscriber?.Invoke(...)`. The comment above it already states the gap: there is no change detection, so the subscriber may receive the same value repeatedly. That happens easily in practice. A login probably raises both `ApplicationStateChanged` and `AfterApplicationLogin`, and each one calls `Check`. Both calls compute the same `true`.

Take an example. The primary project's active application starts offline, a subscriber is attached, and the user logs in. Say that raises `ApplicationStateChanged` and then `AfterApplicationLogin`. Under the present lines the subscriber receives `true` and then `true` again. A later `ActiveApplicationChanged` that switches to another application which is also logged in delivers a third `true`. Under the new lines, with change-only mode switched on, the subscriber receives `true` once. The next two calls compute `true`, match the last value passed on, and are dropped. A following logout computes `false`, differs from the stored `true`, and is delivered.

I make this an option rather than the new default. The known caller builds the subject with the parameterless constructor, subscribes a presenter method, and then pushes the current value in by hand. Its handler is probably idempotent, but the task is to leave such callers exactly as they are. So the parameterless constructor chains to a new overload taking `bool notifyOnlyOnChange`, passing `false`. The whole existing body moves into the overload, and `this.notifyOnlyOnChange` is assigned first. That assignment comes before the replay of `PrimaryProjectSwitched`, although the order barely matters because no subscriber exists yet during construction.

I could instead filter in the subscriber or wrap the action in a deduplicating lambda. The subject is the place that knows events are redundant, though, and the existing comment in `Check` already points there. Callers should not each reimplement the same memory. I also do not want a separate change-tracking class. One nullable field holds the last value passed on.

That field is `bool? lastReported`, and it starts as null. The nullable matters: a plain `bool` defaulting to `false` would swallow a genuine first `false` notification. The comparison `this.lastReported == isOnline` is lifted. Null compared with either `true` or `false` gives false, so the first computed value always goes through.

`Check` is restructured slightly. It copies `this.subscriber` into a local and returns at once if it is null. This keeps the current property of the null-conditional call: `IsActiveApplicationOnline` is not evaluated at all while nobody listens. It also means nothing is recorded before `Subscribe`. That is important. Otherwise the constructor's own initial `Check` would store a value, and the first real event after subscribing could be dropped as unchanged even though the subscriber had never seen it. When a subscriber is present, the value is computed, and it is compared only if change-only mode is on. The value is stored and then passed to the local copy of the delegate.

With the option off, the comparison is skipped and every call delivers, just as before. The only extra work is writing the nullable field, which no caller observes.

One edge case needs care. The existing caller reports the current value itself right after subscribing, bypassing the subject. The subject therefore does not know that value was delivered. In change-only mode the first event after `Subscribe` is always passed on, even if it repeats what the caller pushed manually. That is at most one duplicate, and it is the safe direction: a missed transition would be a real bug, while one extra call is harmless. I document this on the overload and on `Subscribe` rather than adding a seeding mechanism, which would be a second feature.

`Subscribe` itself does not change in behaviour. A second subscriber still throws `InvalidOperationException`, and passing null still leaves the slot empty. Because `lastReported` is only written while a subscriber is present, and the subscriber cannot change once set, there is nothing to reset. `Subscribe` only gets an extra comment line about the first delivery in change-only mode. I also expose the chosen mode through a read-only instance property, `NotifiesOnlyOnChange`, written with an explicit getter block to match the file's style. The file header and the comment in `Check` are rewritten, because both currently say flatly that no change detection exists.

Tests should pin down the behaviours that distinguish the two modes. With the default constructor, two consecutive events that both compute `true` must produce two calls. With `notifyOnlyOnChange` set, they must produce one, and a following `false` must produce a second call. Another test checks that the constructor's initial `Check` does not consume the first value: construct in change-only mode, subscribe, raise one event whose value matches the state at construction time, and expect exactly one call. A further case covers a null subscription followed by a real one: the later `Subscribe` still succeeds and its first event is delivered. Finally, `NotifiesOnlyOnChange` should report the mode in both cases. None of this touches `Dispose`, the event wiring or the static `IsActiveApplicationOnline`, so the known caller's call to that static property is unaffected.

@@ -3,7 +3,9 @@
  * single subscriber. The constructor hooks the project-switch and online-manager events, then
  * replays the current primary project so the per-project handler is attached. Every event leads to
  * Check, which recomputes the flag and passes it on. Nothing is reported until Subscribe is
- * called, so the constructor's own initial Check reaches no one.
+ * called, so the constructor's own initial Check reaches no one. Optionally the subject can be
+ * created in change-only mode, in which a value equal to the one last passed to the subscriber is
+ * dropped instead of being reported again.
  */
 using System;
 
@@ -16,8 +18,21 @@
   {
     private IProject watchedProject;
     private Action<bool> subscriber;
+    // Set once at construction; when true, Check skips values equal to lastReported.
+    private readonly bool notifyOnlyOnChange;
+    // The value last passed to the subscriber, or null while nothing has been passed on yet.
+    private bool? lastReported;
 
-    public ApplicationOnlineSubject() {
+    public ApplicationOnlineSubject() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates the subject. When notifyOnlyOnChange is true, the subscriber is called only when the
+    /// flag differs from the value it last received from this subject; the first event after
+    /// Subscribe always reaches it. When false, every event is reported as before.
+    /// </summary>
+    public ApplicationOnlineSubject(bool notifyOnlyOnChange) {
+      this.notifyOnlyOnChange = notifyOnlyOnChange;
       APEnvironment.Engine.Projects.PrimaryProjectSwitched += PrimaryProjectSwitched;
       APEnvironment.OnlineMgr.ApplicationStateChanged += ApplicationStateChanged;
       APEnvironment.OnlineMgr.AfterApplicationLogin += AfterApplicationLogin;
@@ -70,6 +85,15 @@
       APEnvironment.OnlineMgr.AfterApplicationLogout -= AfterApplicationLogout;
     }
 
+    /// <summary>
+    /// True when this subject was created in change-only mode.
+    /// </summary>
+    public bool NotifiesOnlyOnChange {
+      get {
+        return this.notifyOnlyOnChange;
+      }
+    }
+
     public static bool IsActiveApplicationOnline {
       get {
         // Returns false when there is no primary project, no online application for the active
@@ -83,14 +107,22 @@
     }
 
     private void Check() {
-      // The value is recomputed on every event with no change detection, so the subscriber may
-      // receive the same value repeatedly.
-      this.subscriber?.Invoke(IsActiveApplicationOnline);
+      // The value is recomputed on every event. Without change-only mode the subscriber may
+      // receive the same value repeatedly; with it, a value equal to the last one passed on is
+      // dropped. Nothing is computed or recorded while no subscriber is present, so the
+      // constructor's own initial Check cannot hide the first value from a later subscriber.
+      var currentSubscriber = this.subscriber;
+      if (currentSubscriber == null) { return; }
+      var isOnline = IsActiveApplicationOnline;
+      if (this.notifyOnlyOnChange && this.lastReported == isOnline) { return; }
+      this.lastReported = isOnline;
+      currentSubscriber(isOnline);
     }
 
     public void Subscribe(Action<bool> action) {
       // Only one subscriber is allowed and a second call throws. Passing null leaves the slot
-      // empty, so a later call still succeeds.
+      // empty, so a later call still succeeds. In change-only mode the first event after a
+      // successful call is always passed on, since nothing has been reported to it yet.
       if (this.subscriber != null) {
         throw new InvalidOperationException();
       }
